The controller laser stops at the first collider of any layer, trigger volumes included. Invisible helpers, UI colliders or the player's own body can block it before it reaches what the user is aiming at. Designers need a per-laser inspector setting that picks which layers the laser hits and whether triggers count. The current behaviour should stay the default.

In UpdateRay the laser casts with the bare Physics.Raycast(ray, out hit). That overload uses an unbounded distance, Unity's default raycast layers and the project-wide trigger setting. Whatever collider comes first wins. It sets the hit marker position, the marker's localScale and the line's widthMultiplier. A collider the user cannot see therefore hijacks both the pointer and the beam thickness. Nothing on this component can change that. The only way around it today is to move objects onto the Ignore Raycast layer, which affects every other raycast in the scene too.

I want two serialized fields on the component: a LayerMask and a QueryTriggerInteraction. Both are passed to the full Raycast overload together with Mathf.Infinity as the distance. Their initial values are Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal. Those are exactly what the current two-argument overload uses, so scenes and code that add the component with no setup behave the same. That includes the test fixture that calls AddComponent<LaserPointer>(). I am not adding a maximum distance. The miss branch already places the marker _distanceFactor units out, and a distance cap is a separate concern. I also considered a hard-coded mask, but different remotes may need different filters, so an inspector field is the right fit.

Here is an example. A trigger volume on the default layer sits 5 units ahead, a wall sits 10 units ahead, and the physics settings let queries hit triggers. Today the ray hits the trigger at 5 units, and the marker and width scale by 5^0.8, about 3.62. With the trigger setting switched to Ignore, the ray reaches the wall at 10 units, giving a scale of about 6.31. If the mask excludes every layer, the ray misses. The marker is then hidden and moved 20 units along the ray by default, as the existing miss path already does.

The old comment about no maximum distance being passed becomes inaccurate, so I reword it to say the distance stays unbounded and only the mask and trigger setting filter hits. A test should check two things. A freshly added component still hits a collider on the Default layer. With a mask that excludes that collider's layer, the hit pointer is set inactive.

@@ -34,6 +34,17 @@
         float _distanceFactor = 20.0f;
         [SerializeField]
         float _widthMultiplier = 1.0f;
+        /// <summary>
+        /// Layers the ray can hit. Defaults to the layers an unfiltered raycast uses, so the laser
+        /// behaves as before until a mask is chosen in the inspector.
+        /// </summary>
+        [SerializeField]
+        LayerMask _raycastLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Whether trigger colliders stop the ray. UseGlobal follows the project's physics setting.
+        /// </summary>
+        [SerializeField]
+        QueryTriggerInteraction _triggerInteraction = QueryTriggerInteraction.UseGlobal;
 
         public bool IsPressed
         {
@@ -68,8 +79,9 @@
         {
             Ray ray = new Ray(transform.position, transform.forward);
             RaycastHit hit;
-            // With no maximum distance passed, the ray is unbounded.
-            bool rayHit = Physics.Raycast(ray, out hit);
+            // The distance stays unbounded; only the layer mask and trigger setting filter what
+            // the ray can hit, so excluded colliders no longer stop the laser.
+            bool rayHit = Physics.Raycast(ray, out hit, Mathf.Infinity, _raycastLayers, _triggerInteraction);
 
             _hitPointer.SetActive(rayHit);
 
